The time cell rejects input whose meaning is plain and accepts input that is not a time. An emptied cell whose text still holds the colon, as in "  :  ", raises "Invalid time." instead of clearing the value, and so does blank text of most lengths. "9:30" is refused for lacking a leading zero, while signed text such as "+9:30" or "-0:30" is stored. Blank text should clear the time, a one-digit hour before a colon should work, and signs should be refused with the existing error.

SetValue decides everything by exact string shape. Clearing works only for an empty string or exactly four spaces. Any other string must be four characters, or five with a colon at index 2, and each half goes through the plain int.TryParse. Both weaknesses come from there: the shape test is too narrow for harmless text, and the default integer parsing is too generous, because it allows a leading sign as well as surrounding blanks.

Take "  :  ", an emptied HH:MM cell with its colon kept. It is neither "" nor four spaces, so it reaches the second test. It has length 5 and a colon at index 2, but the two blanks before the colon do not parse, so the exception is thrown. The user asked for no time and is told the time is invalid. Whether the grid control hands over the colon probably depends on its mask settings and the way the text arrives, so I want the column to cope with both forms. Trimming the text and accepting either nothing or a lone colon covers this, along with blank text of any other length. Something like "::" still fails.

The sign problem runs the other way. For "-0:30" the present code parses "-0" as 0, the range check 0 <= hour passes, and 0:30 is stored. "+9:30" likewise becomes 9:30. The range check cannot catch either, since the sign has vanished by the time the number is compared. The fix belongs in the parsing: I pass number styles that permit only leading and trailing white space. "-0" then fails to parse and the text ends in the same "Invalid time." exception. Blanks have to stay allowed, because " 930" and "09: 5" give 9:30 and 9:05 today and a partly filled cell could well produce them. With signs gone, a parsed value cannot be negative, so only the upper bounds 24 and 60 remain to be checked.

For the one-digit hour, I split at the colon where there is one instead of insisting that it sits at index 2. "9:30" is four characters long, so today it is cut into "9:" and "30", and the first half fails. With the split it gives "9" and "30" and is stored as 9:30 on the same fixed date as every other time. The hour part may be one or two characters, and the minute part must still be exactly two, so "12:3" stays an error.

I considered accepting three digits without a colon as well, but decided against it. "123" can be read as 1:23 or as an unfinished 12:3, and a silent guess in a time field is worse than an error. The colon removes that doubt, so it is the condition for the short form. DateTime.TryParse would be another route, but it accepts far more than hours and minutes and would bring in culture-dependent formats this column has no use for.

Putting the splitting and bounds into a private helper keeps SetValue readable as three outcomes: clear, store or throw. The signature, the exception text, the false result for non-string values and the stored DateTime values do not change. The rock support form builds its Time, StartTime and EndTime columns through the two-argument constructor, which is untouched, so all three simply pick up the new rules. The header comment should also state which input is accepted.

A test should pin down that "", "    ", "   " and "  :  " all store DateTime.MinValue, and that "0930", "09:30", " 930" and "9:30" all store 9:30. It should also check that "+9:30", "-0:30", "09:+5", "123", "12:3", ":30", "2460" and "24:00" throw. The boundaries "00:00" and "23:59" deserve a case each, because the lower bound is now guaranteed by the parsing instead of by a comparison.

@@ -1,13 +1,18 @@
 /*
  * Edits the time-of-day part of a DateTime property through a masked HH:MM cell, displaying it as
- * HH:mm text and storing DateTime.MinValue for an empty time. Sorting uses a dedicated
+ * HH:mm text and storing DateTime.MinValue for an empty time. Input may be HHMM, HH:MM or H:MM;
+ * blank text, with or without the colon, counts as an empty time. Sorting uses a dedicated
  * TimeComparer.
  */
 using System;
+using System.Globalization;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace PriveLiaClassLibrary.RockSupport {
     class TimeColumn : AbstractColumn {
+        // Blanks may pad an hour or minute in a partly filled cell, but a sign is never valid.
+        private const NumberStyles TimePartStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public TimeColumn(string title, string propertyName) : this(title, propertyName, null) { }
 
         public TimeColumn(string title, string propertyName, AbstractColumn processCodeColumn) : base(title, propertyName, processCodeColumn) { }
@@ -23,20 +28,17 @@
 
         public override bool SetValue(GridEntry entry, object value) {
             if (value is string str) {
-                // An empty string or four spaces clears the time.
-                if (str == "" || str == "    ") {
+                // Blank text clears the time, also when the colon of the mask is still in it.
+                string trimmed = str.Trim();
+                if (trimmed == "" || trimmed == ":") {
                     return base.SetValue(entry, DateTime.MinValue);
                 }
-                // Accepts four digits or HH:MM with a colon; "0930" and "09:30" both give 9:30.
-                // "9:30" fails because its first two characters do not parse, and out-of-range
-                // values such as "2460" throw.
-                if (str.Length == 4 && int.TryParse(str.Substring(0, 2), out int hour) && int.TryParse(str.Substring(2), out int minute) ||
-                    str.Length == 5 && str[2] == ':' && int.TryParse(str.Substring(0, 2), out hour) && int.TryParse(str.Substring(3), out minute)) {
-                    if (0 <= hour && hour < 24 && 0 <= minute && minute < 60) {
-                        // Only the hour and minute matter; the date part is fixed at 1 January of
-                        // year 2.
-                        return base.SetValue(entry, new DateTime(2, 1, 1, hour, minute, 0));
-                    }
+                // "0930", "09:30" and "9:30" all give 9:30. Anything that is not a time of day,
+                // such as "2460" or "+9:30", throws.
+                if (TryParseTime(str, out int hour, out int minute)) {
+                    // Only the hour and minute matter; the date part is fixed at 1 January of
+                    // year 2.
+                    return base.SetValue(entry, new DateTime(2, 1, 1, hour, minute, 0));
                 }
 
                 throw new Exception("Invalid time.");
@@ -44,6 +46,24 @@
 
             // Non-string values return false without writing.
             return false;
+        }
+
+        // Splits the text at its colon, or after two characters if it has none. A one-digit hour
+        // needs the colon, because "123" could be 1:23 or an unfinished 12:3.
+        private static bool TryParseTime(string str, out int hour, out int minute) {
+            hour = 0;
+            minute = 0;
+            int colon = str.IndexOf(':');
+            int hourLength = colon < 0 ? 2 : colon;
+            int minuteStart = colon < 0 ? 2 : colon + 1;
+            // The minute always takes exactly two characters.
+            if (hourLength < 1 || hourLength > 2 || str.Length != minuteStart + 2) {
+                return false;
+            }
+
+            return int.TryParse(str.Substring(0, hourLength), TimePartStyles, CultureInfo.InvariantCulture, out hour) &&
+                int.TryParse(str.Substring(minuteStart), TimePartStyles, CultureInfo.InvariantCulture, out minute) &&
+                hour < 24 && minute < 60;
         }
 
         public override System.Collections.IComparer GetComparer(Type entryType) {
